Every import test in this suite puts a single store file in the folder. Yet the importer's job is to fold all the store files in a folder into the data store, and folders with several files are never exercised. Nothing checks that each file is read, or that known computers are merged while new ones are added in the same pass. Nothing checks that checksum problems are reported per file without stopping the others, that old-format and wrapped files can sit side by side, or that an empty folder is handled quietly. Add coverage for these multi-file cases.

The import tests each write at most one readable store file into Work before calling `new Importer().ImportFromFolder(Work)`. `ImportFromFolder_NewComputer_IsAdded` writes a.xml with its checksum. The existing-computer theory writes a.xml holding one incoming computer. The checksum theory writes one a.xml with a missing or wrong .md5. The format test pairs one readable old.xml with one empty file. The missing-folder test has no files at all. So the loop over the folder's files is only tested for one usable file per run. A defect that stops after the first file, or that lets one file's checksum trouble abort the rest, would pass the whole suite.

That is the gap I want to close. The importer's contract, as the class header describes it, is to fold "the store XML files in a folder" into the store. Tests for that contract should put more than one file in the folder.

To keep the new tests short I want a small helper beside `WriteStore` that writes the store and a matching checksum. The existing pair of calls, `WriteMd5(WriteStore(...), true)`, is what `ImportFromFolder_NewComputer_IsAdded` does. Most multi-file tests need that for the files that are meant to be clean. I will route that first test through the helper too, so the pattern has one spelling. Its comment about the `true` argument then moves into the helper's summary. The reference to the checksum theory passing `false` stays in the test, where it still applies.

The second helper returns the store's names in ordinal order. The order in which the importer lists a folder's files is not something these tests should rely on. When computers come from several files, I compare sorted names rather than list order. The existing tests pin order only where the store itself dictates it, in the save, AddComputer and GetComputer duplicate tests. I do not want the new ones to pin the file system's enumeration order by accident. I use `StringComparer.Ordinal` so the expected arrays are unambiguous: "NEW" before "OLD", and "PC1", "PC2", "PC3".

The first new test writes a.xml holding PC1 and b.xml holding PC2 and PC3, both with checksums. Today nothing in the suite imports a file with more than one computer, or more than one file. After import, the sorted names must be PC1, PC2, PC3, and `Store.Log` must be empty. That mirrors the single-file test, where a matching checksum means no log entry.

The second new test combines the existing-computer rule with a plain addition. The theory already establishes that a stored "PC1" and an incoming unscanned "pc1" count as the same computer. In that case the stored object survives with its Dell hardware. I store PC1 with Make "Dell". I write a.xml with an unscanned "pc1" whose Make is "HP", and b.xml with PC2. The store must end with two computers. One of them must be the very object I stored, still Dell, and the other must be named PC2. I identify the merged one by reference, not by name. The theory shows the import updates the discovery name, so relying on the surviving object's Name would risk asserting something the code may change. I set `LastSuccessfulScan` to null explicitly, as the theory does, rather than trusting whatever `Pc` defaults to.

The third test covers checksum reporting across files. a.xml gets a matching .md5. b.xml gets none, and c.xml gets a wrong one through `WriteMd5(wrong, false)`. From the theory, each problem yields one log entry. The text is the message followed by ": " and the file's full path, which is why `WriteStore` returns the full path. So I expect exactly two entries. One is "Imported Data Store checksum file is not present: " plus b.xml's path. The other is "Imported Data Store checksum does not match checksum file: " plus c.xml's path. All three computers must still be imported, a point the theory leaves open since it checks only the log. I check the entries with `Assert.Contains` rather than by index, again to avoid depending on file order.

One edge here is the log's duplicate filter. `AddDataStoreLog_Repeat_IsSkipped` shows that an entry equal in timestamp and message to an existing one is dropped. The two entries could share a timestamp, but their messages differ by the path at least, so neither is dropped. The count of two is therefore safe.

The fourth test puts an old-format file, a bare `List<Computer>` written with `WriteXml`, next to a wrapped `DataStoreModel` file. The existing format test only proves the old layout is read when its neighbour is an empty file that gets skipped. It does not show that both layouts are read in one pass. With old.xml holding OLD and new.xml holding NEW, the sorted names must be NEW and OLD. I give new.xml a checksum but make no assertion about `Store.Log`. The existing test does not say whether an old-format file without a .md5 logs anything, and I do not want to guess that here.

The fifth test is the empty folder. The missing-folder test shows that a nonexistent path is logged as "Error importing data stores: Directory not found: " plus the path, and that nothing is thrown. An existing folder with no store files is a different and ordinary case. It should produce neither that error nor any store log entry, and it should add no computers. Work already exists, since `WriteStore` writes into it without creating it. At the start of an import test nothing has been saved there, so the folder is empty. Under `LogCapture` I assert that no message contains "Error importing data stores". After the using block I assert that `Store.Computers` and `Store.Log` are empty.

I considered writing the same computer into two files with different scan states. The outcome would depend on which file the importer reads last, and that is exactly the order I am avoiding, so I leave it out. I also considered checking that the .md5 files in the folder are never read as stores. The single-file test already implies this: its `Store.Log` stays empty even with a.xml.md5 present. But the error text for such a file would have to be guessed, so I do not assert it.

To make the convention visible, I add a sentence to the class header. It says that tests importing several files compare names in sorted order, because the file order is not part of the contract. The header's other claims still hold: each test builds input in Work, runs one operation and checks the store, log or files. No existing assertion is loosened. The only existing test I touch keeps its two checks, with its setup now going through the helper.

@@ -4,7 +4,9 @@
  * runs one operation, then checks Store's computer list, its log, or the files beside
  * Store.DATASTORE: the .md5 checksum, the .bak copy and the .bad file. Store, Work and the helpers
  * are members of StoreTestBase. Problems the store records itself land in Store.Log, while folder
- * and file errors are checked through LogCapture.
+ * and file errors are checked through LogCapture. Tests that import several files compare the
+ * computer names in sorted order, since the order the folder's files are read in is not part of
+ * the importer's contract.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,50 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the store as WriteStore does, then a .md5 beside it that matches, so the import
+        /// logs nothing about this file's checksum. It returns the same full path.
+        /// </summary>
+        private string WriteCheckedStore(string fileName, params Computer[] computers)
+        {
+            var path = WriteStore(fileName, computers);
+            WriteMd5(path, true);
+            return path;
+        }
+
+        /// <summary>
+        /// The names of Store's computers in ordinal order, for imports that span several files.
+        /// </summary>
+        private string[] SortedNames()
+        {
+            return Store.Computers.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ImportFromFolder_NewComputer_IsAdded()
         {
-            // With true the checksum beside the file matches it, so the import logs nothing.
-            // ImportFromFolder_MissingOrWrongMd5_IsLogged passes false to get the mismatch
-            // message.
-            WriteMd5(WriteStore("a.xml", Pc("PC1")), true);
+            // The checksum beside the file matches it, so the import logs nothing.
+            // ImportFromFolder_MissingOrWrongMd5_IsLogged passes false to WriteMd5 to get the
+            // mismatch message.
+            WriteCheckedStore("a.xml", Pc("PC1"));
 
             new Importer().ImportFromFolder(Work);
 
             Assert.Equal("PC1", Assert.Single(Store.Computers).Name);
+            Assert.Empty(Store.Log);
+        }
+
+        [Fact]
+        public void ImportFromFolder_SeveralFiles_AddsEachComputer()
+        {
+            // Every store file in the folder is read, including one holding more than one
+            // computer. All carry a matching checksum, so nothing is logged.
+            WriteCheckedStore("a.xml", Pc("PC1"));
+            WriteCheckedStore("b.xml", Pc("PC2"), Pc("PC3"));
+
+            new Importer().ImportFromFolder(Work);
+
+            Assert.Equal(new[] { "PC1", "PC2", "PC3" }, SortedNames());
             Assert.Empty(Store.Log);
         }
 
@@ -76,6 +111,27 @@
             Assert.Equal($"{make}:pc1.corp:RPC unavailable:10.0.0.9", $"{computer.Hardware.Make}:{computer.DiscoveryName}:{computer.ErrorMessage}:{computer.ConnectedIpAddress}");
         }
 
+        [Fact]
+        public void ImportFromFolder_SeveralFiles_MergesKnownAndAddsNew()
+        {
+            var existing = Pc("PC1");
+            existing.Hardware.Make = "Dell";
+            Store.AddComputer(existing);
+            var known = Pc("pc1");
+            known.Hardware.Make = "HP";
+            known.LastSuccessfulScan = null;
+            WriteCheckedStore("a.xml", known);
+            WriteCheckedStore("b.xml", Pc("PC2"));
+
+            new Importer().ImportFromFolder(Work);
+
+            // The unscanned pc1 folds into the stored PC1, which stays the same object with its
+            // Dell hardware, while PC2 from the other file joins it.
+            Assert.Equal(2, Store.Computers.Count);
+            Assert.Contains(Store.Computers, c => ReferenceEquals(existing, c) && c.Hardware.Make == "Dell");
+            Assert.Contains(Store.Computers, c => c.Name == "PC2");
+        }
+
         /// <summary>
         /// Without a .md5 file the message is "not present"; with a wrong one it is "does not
         /// match". Either way the single log entry ends with ": " and the imported file's full
@@ -98,6 +154,24 @@
         }
 
         [Fact]
+        public void ImportFromFolder_SeveralFiles_LogsOnlyTheFilesWithBadChecksums()
+        {
+            WriteCheckedStore("a.xml", Pc("PC1"));
+            var missing = WriteStore("b.xml", Pc("PC2"));
+            var wrong = WriteStore("c.xml", Pc("PC3"));
+            WriteMd5(wrong, false);
+
+            new Importer().ImportFromFolder(Work);
+
+            // One entry per faulty file, each naming its own path, and none for a.xml. The
+            // checksum problems do not stop any of the three computers from being imported.
+            Assert.Equal(2, Store.Log.Count);
+            Assert.Contains(Store.Log, l => l.Message == $"Imported Data Store checksum file is not present: {missing}");
+            Assert.Contains(Store.Log, l => l.Message == $"Imported Data Store checksum does not match checksum file: {wrong}");
+            Assert.Equal(new[] { "PC1", "PC2", "PC3" }, SortedNames());
+        }
+
+        [Fact]
         public void ImportFromFolder_OldFormatAndEmptyFile_ReadsOneAndSkipsTheOther()
         {
             // A bare List<Computer>, without the DataStoreModel wrapper, must still be read. The
@@ -115,6 +189,19 @@
         }
 
         [Fact]
+        public void ImportFromFolder_OldAndNewFormatTogether_ReadsBoth()
+        {
+            // A folder can hold files written before and after the DataStoreModel wrapper was
+            // introduced. Both layouts are read in the same import.
+            WriteXml(Path.Combine(Work, "old.xml"), new List<Computer> { Pc("OLD") });
+            WriteCheckedStore("new.xml", Pc("NEW"));
+
+            new Importer().ImportFromFolder(Work);
+
+            Assert.Equal(new[] { "NEW", "OLD" }, SortedNames());
+        }
+
+        [Fact]
         public void ImportFromFolder_MissingFolder_IsLoggedNotThrown()
         {
             // The folder is never created, so listing it fails. The importer must log the error
@@ -128,6 +215,21 @@
                 Assert.Contains(log.Messages, m => m.Contains($"Error importing data stores: Directory not found: {missing}"));
             }
             Assert.Empty(Store.Computers);
+        }
+
+        [Fact]
+        public void ImportFromFolder_EmptyFolder_ChangesNothing()
+        {
+            // Work exists but holds no store files. Unlike a missing folder this is no error:
+            // the import reports nothing and adds nothing.
+            using (var log = new LogCapture())
+            {
+                new Importer().ImportFromFolder(Work);
+
+                Assert.DoesNotContain(log.Messages, m => m.Contains("Error importing data stores"));
+            }
+            Assert.Empty(Store.Computers);
+            Assert.Empty(Store.Log);
         }
 
         [Fact]
